On the household-characteristics page (tab 4), save and alter each copy about sixty form values into the model, one assignment at a time, in two separate lists. The only thing keeping the lists in step is a comment asking maintainers to update both. If a field is added or renamed in one list and not the other, an update silently drops or mis-sends that field. Save and alter should be unable to drift apart: each field should be mapped once and shared by both. What each routine sends, the messages, tab movement and exceptions must stay as they are now.

Salvar4 and Alterar4 each start by creating a fresh _4CaracteristicasDomiciliarModelo and a _4CaracteristicasDomiciliarBll. Each then runs its own copy of the same assignments: the family id parsed from txbIdCad, the coverage, dwelling type and tenure flags, the two room counts, the bathroom, toilet, wall, water source, water treatment, energy, sewage, rubbish and floor groups, the "other" text boxes, and finally Profissional and Equipamento from tssCPF and tssCodTerritorio. After that, the two routines differ only in the business call and in what happens next. Salvar4 calls SalvarCaracteristicasDomiciliarBll, shows the message, calls HabilitarSalvar5 and selects index 4. Alterar4 calls AlterarCaracteristicasDomiciliarBll and shows the message.

The doc comment on Alterar4 says "Keep this list in step with Salvar4". The comment on the Propio assignment says the property and the rbProprio4 control are paired by hand "here and in the alter and search routines". So the code itself admits that correctness depends on a maintainer remembering to edit two long, nearly identical blocks. With this many assignments, a missed line is easy to make and hard to spot in review. The result would not be a crash. A save would store a field and a later alter would send its default instead, quietly overwriting what was there.

My fix is to move the field list into a single private method that builds and returns the model, and have both routines get their model from it. The existing list in Salvar4 becomes the body of that builder, so those assignments stay exactly as they are now, including their explanatory comments about blank counts becoming 0, the free text being copied whatever the radio state is, and the floor group having no "other" choice. Alterar4 loses its copy and keeps only the business object, the builder call and the message. Salvar4 becomes a short method placed right after the builder: business object, builder call, message, HabilitarSalvar5, index 4.

I considered a more generic approach, such as a table of control and property pairs or some form of data binding. The names do not line up mechanically, though. Propio pairs with rbProprio4, Alugada with rbAlugado4, PACS with rbPACs4. The search direction also depends on assignment order within a radio group. Setting Checked to true on one button clears its siblings, and PesquisarCaracteristicasDomicilio deliberately lists TaipaNaoRevestida before TaipaRevestida. A shared table driving both directions would make that ordering implicit and would be a larger change than the problem needs. The duplication that actually carries risk is between save and alter, which map in the same direction with the same types, so that is the one I remove. The search routine keeps its own reverse mapping.

I am limiting this to tab 4. The socioeconomic page has the same pattern, but its list is about twenty lines and far easier to check by eye. Tab 4's list is three times longer and split into many groups. It can follow the same shape later, but mixing both pages into one change would make it harder to review.

Behaviour has to stay identical for callers. The only caller code I know of reaches these routines through the click handlers and through Excluir4 and PesquisarCaracteristicasDomicilio, which I do not touch. The builder is private and new, so nothing else depends on it. Tests open the form and call Desabilitar and, by reflection, GerarGrafico. None of those is affected.

Exceptions must behave as before. Convert.ToInt32 on txbIdCad, txbNumComodos4 and txbNumDormitorio4 still runs inside the builder. A FormatException therefore propagates out of the builder, through Salvar4 or Alterar4, before any business call, message box, HabilitarSalvar5 or tab change, exactly as it does today. The id comment in the builder, "empty or non-numeric text throws FormatException, and nothing is saved", stays true.

One small ordering detail changes. Today Salvar4 and Alterar4 construct the model before the business object. In the new shape I create the business object first and then call the builder, which constructs the model and fills it. Both constructors are probably plain object creation with no observable effect, so this should not matter. I mention it only because it is the one thing that moves.

Consider an example where the user fills tab 4 with "3" in txbNumComodos4, leaves txbNumDormitorio4 blank and checks rbCasa4 and rbProprio4. Under the present code, Salvar4 sends NumeroComodos 3, NumeroDormitorio 0, Casa true and Propio true, and Alterar4, by its own copy, sends the same. Under the new code both routines call the builder and receive a model with exactly those four values, because the builder's body is the old Salvar4 list. Now suppose someone later adds a new flag only to the list in Salvar4. Today, saving with that flag checked stores true, and a later alter sends false. After this change there is only one list, so the flag reaches both calls.

For input "3.5" in txbNumComodos4, the present Salvar4 throws FormatException at Convert.ToInt32 before SalvarCaracteristicasDomiciliarBll runs. The tab stays at tab 4 and no message appears. With the builder, the same exception comes out of the builder call inside Salvar4, at the same point relative to the business call, with the same result. Alterar4 behaves the same way.

Several comments need adjusting so they stay true. The Salvar4 summary currently describes both building the model and the save steps. I split it: the builder gets the description of how options are stored as booleans and "other" texts, plus a note that save and alter both use it and that a bad number throws before the model is returned. Salvar4 keeps the description of the message, HabilitarSalvar5 and the move to index 4. The Propio comment must stop saying the pairing is repeated in the alter routine. It now says the pairing serves both save and alter here, plus the search routine. The comment that tssCPF and tssCodTerritorio are read "at the time of the save" becomes "save or alter", since the builder runs for both. Alterar4's summary drops the instruction to keep its list in step with Salvar4. It now says the model comes from the shared builder, and that PesquisarCaracteristicasDomicilio still has to load any new field separately. The file header says save and alter send the same fields. I add that on tab 4 this is now guaranteed by a shared builder, while the sentence about search needing the same mapping stays.

The blank-count comment in Alterar4 disappears along with its copy of the assignments. What it noted, that blank counts become 0 here too, matching how the search routine shows a stored 0, still holds because both use the same expression in the builder. The corresponding comment in the builder already explains the rule.

A test should pin down the mapping rather than the business layer. The existing tests already reach private members through GetMethod with BindingFlags.Instance and BindingFlags.NonPublic. A test can set txbIdCad, a few radio buttons, the counts and the "other" texts, invoke the builder the same way, and assert that the returned model carries those values, including Propio from rbProprio4 and NumeroDormitorio 0 for a blank box. A second case with "3.5" in txbNumComodos4 should expect a TargetInvocationException wrapping a FormatException. That confirms the parse still happens during building and that the error surfaces before any business call.

@@ -4,7 +4,8 @@
  * pages, the save, alter, delete and search routines build a fresh model and business object and
  * key the model by the family id parsed from txbIdCad. They then copy values between the form
  * controls and the model one field at a time. Save and alter send the same fields, but save also
- * calls a HabilitarSalvar method and moves on to the next tab. The search routines read the model
+ * calls a HabilitarSalvar method and moves on to the next tab. On tab 4 the two share one model
+ * builder, so that page's field list is written once for both. The search routines read the model
  * back after the business call, so each page's field mapping must stay the same across its save,
  * alter and search routines. Navigation sets tabCadFamilia.SelectedIndex, which counts from zero,
  * so the page called tab N in the regions is index N-1.
@@ -261,16 +262,16 @@
         private void lblSalvar4_Click(object sender, EventArgs e) => Salvar4();
 
         /// <summary>
-        /// Saves the household-characteristics page for the family in txbIdCad. As with Salvar3, it
-        /// shows the returned message, calls HabilitarSalvar5, then moves to index 4 (tab 5). Each
-        /// option is stored as its own boolean taken from a radio button, plus a text field for
-        /// each "other" choice. Which options can be true together depends on how the radio buttons
-        /// are grouped on the form.
-        /// </summary>
-        private void Salvar4()
+        /// Builds the household-characteristics model for the family in txbIdCad from the tab 4
+        /// controls. Salvar4 and Alterar4 both take their model from here, so they always send the
+        /// same fields. Each option is stored as its own boolean taken from a radio button, plus a
+        /// text field for each "other" choice. Which options can be true together depends on how
+        /// the radio buttons are grouped on the form. No exception is caught, so a bad number in
+        /// any parsed box throws before the model is returned.
+        /// </summary>
+        private _4CaracteristicasDomiciliarModelo MontarModeloCaracteristicasDomicilio()
         {
             var modelo = new _4CaracteristicasDomiciliarModelo();
-            var bll = new _4CaracteristicasDomiciliarBll();
 
             // The same id rule applies as on tab 3: empty or non-numeric text throws
             // FormatException, and nothing is saved.
@@ -286,7 +287,7 @@
             modelo.OutroTipo = rbOutroTipoMoradia4.Checked;
             modelo.OutroTipoEspecifica = txbOutroTipoMoradia4.Text;
             // The model property is spelled Propio while the control is rbProprio4; the two are
-            // paired by hand here and in the alter and search routines.
+            // paired by hand here, for both save and alter, and in the search routine.
             modelo.Propio = rbProprio4.Checked;
             modelo.Alugada = rbAlugado4.Checked;
             modelo.Arrendado = rbArrendado4.Checked;
@@ -354,9 +355,23 @@
             modelo.ChaoBatido = rbChaoBatido4.Checked;
 
             // As on tab 3, both values come from the tssCPF and tssCodTerritorio controls at the
-            // time of the save.
+            // time of the save or alter.
             modelo.Profissional = tssCPF.Text;
             modelo.Equipamento = tssCodTerritorio.Text;
+
+            return modelo;
+        }
+
+        /// <summary>
+        /// Saves the household-characteristics page for the family in txbIdCad. As with Salvar3, it
+        /// shows the returned message, calls HabilitarSalvar5, then moves to index 4 (tab 5). A bad
+        /// number in any parsed box throws while the model is built, so nothing is saved and the
+        /// tab does not advance.
+        /// </summary>
+        private void Salvar4()
+        {
+            var bll = new _4CaracteristicasDomiciliarBll();
+            var modelo = MontarModeloCaracteristicasDomicilio();
 
             MessageBox.Show(bll.SalvarCaracteristicasDomiciliarBll(modelo));
             HabilitarSalvar5();
@@ -372,88 +387,15 @@
         private void lblAlterar4_Click(object sender, EventArgs e) => Alterar4();
         /// <summary>
         /// Sends the same fields as Salvar4 to the alter call and shows the returned message,
-        /// without calling HabilitarSalvar5 or changing tabs. Keep this list in step with Salvar4
-        /// and PesquisarCaracteristicasDomicilio so that no field is dropped on an update.
+        /// without calling HabilitarSalvar5 or changing tabs. The model comes from
+        /// MontarModeloCaracteristicasDomicilio, the same builder Salvar4 uses, so a field added
+        /// there reaches both routines; PesquisarCaracteristicasDomicilio still has to load it
+        /// separately.
         /// </summary>
         private void Alterar4()
         {
-            var modelo = new _4CaracteristicasDomiciliarModelo();
             var bll = new _4CaracteristicasDomiciliarBll();
-
-            modelo.Id_FamiliaFK = Convert.ToInt32(txbIdCad.Text);
-            modelo.PACS = rbPACs4.Checked;
-            modelo.ESF = rbESF4.Checked;
-            modelo.OutroCobertura = rbOutroDomicilioCoberto4.Checked;
-            modelo.OutroCoberturaEspecifica = txbOutroDomicilioCoberto4.Text;
-            modelo.Casa = rbCasa4.Checked;
-            modelo.Apartamento = rbApartamento4.Checked;
-            modelo.Comodos = rbComodos4.Checked;
-            modelo.OutroTipo = rbOutroTipoMoradia4.Checked;
-            modelo.OutroTipoEspecifica = txbOutroTipoMoradia4.Text;
-            modelo.Propio = rbProprio4.Checked;
-            modelo.Alugada = rbAlugado4.Checked;
-            modelo.Arrendado = rbArrendado4.Checked;
-            modelo.Cedido = rbCedido4.Checked;
-            modelo.Invadido = rbInvadido4.Checked;
-            modelo.Financiado = rbFinanciado4.Checked;
-            modelo.OutroCaracteristica = rbOutroCaracDomicilio4.Checked;
-            modelo.OutroCaracteristicaEspecifica = txbOutroCaracDomicilio4.Text;
-
-            // Blank counts become 0 here too, which matches how the search routine shows a stored
-            // 0.
-            modelo.NumeroComodos = string.IsNullOrWhiteSpace(txbNumComodos4.Text) ? 0 : Convert.ToInt32(txbNumComodos4.Text);
-            modelo.NumeroDormitorio = string.IsNullOrWhiteSpace(txbNumDormitorio4.Text) ? 0 : Convert.ToInt32(txbNumDormitorio4.Text);
-
-            modelo.SimBanheiroDentroCasa = rbSimBanheiroDentroCasa4.Checked;
-            modelo.SimBanheiroForaCasa = rbSimBanheiroForaCasa4.Checked;
-            modelo.NaoBanheiro = rbNaoBanheiro4.Checked;
-            modelo.SimLoucaVaso = rbSimLoucaVaso4.Checked;
-            modelo.SimCimentoVaso = rbSimCimentoVaso4.Checked;
-            modelo.SimTijoloVaso = rbSimTijoloVaso4.Checked;
-            modelo.NaoVaso = rbNaoVaso4.Checked;
-            modelo.TijoloAlvenaria = rbTijoloAlvenaria4.Checked;
-            modelo.TaipaRevestida = rbTaipaRevestida4.Checked;
-            modelo.TaipaNaoRevestida = rbTaipaNaoRevestida4.Checked;
-            modelo.Madeira = rbMadeira4.Checked;
-            modelo.OutroMaterialParede = rbOutroMaterialParede4.Checked;
-            modelo.OutroMaterialParedeEspecifica = txbOutroMaterialParedeEspecifica4.Text;
-            modelo.RedePublica = rbRedePublica4.Checked;
-            modelo.PocoNascente = rbPocoNascente4.Checked;
-            modelo.CarroPipa = rbCarroPipa4.Checked;
-            modelo.OutroAbastecimento = rbOutroAbastecimento4.Checked;
-            modelo.OutroAbastecimentoEspecifica = txbOutroAbastecimentoEspecifica4.Text;
-            modelo.Filtracao = rbFiltracao4.Checked;
-            modelo.Mineral = rbMineral4.Checked;
-            modelo.Fervura = rbFervura4.Checked;
-            modelo.Cloracao = rbCloracao4.Checked;
-            modelo.SemTratamento = rbSemTratamento4.Checked;
-            modelo.OutroTratamento = rbOutroTratamento4.Checked;
-            modelo.OutroTratamentoEspecifica = txbOutroTratamentoEspecifica4.Text;
-            modelo.Eletrica = rbEletrica4.Checked;
-            modelo.Lampiao = rbLampiao4.Checked;
-            modelo.Vela = rbVela4.Checked;
-            modelo.EnergiaSolar = rbEnergiaSolar4.Checked;
-            modelo.OutroFonteEnergia = rbOutroFonteEnergia4.Checked;
-            modelo.OutroFonteEnergiaEspecifica = txbOutroFonteEnergiaEspecifica4.Text;
-            modelo.RedePublicaSanitario = rbRedePublicaSanitario4.Checked;
-            modelo.FossaRudimentar = rbFossaRudimentar4.Checked;
-            modelo.FossaSeptica = rbFossaSeptica4.Checked;
-            modelo.CeuAbertoSanitario = rbCeuAbertoSanitario4.Checked;
-            modelo.OutroSanitario = rbOutroSanitario4.Checked;
-            modelo.OutroSanitarioEspecifica = txbOutroSanitarioEspecifica4.Text;
-            modelo.Coletado = rbColetado4.Checked;
-            modelo.Queimado = rbQueimado4.Checked;
-            modelo.Enterrado = rbEnterrado4.Checked;
-            modelo.CeuAbertoLixo = rbCeuAbertoLixo4.Checked;
-            modelo.OutroDestinoLixo = rbOutroDestinoLixo4.Checked;
-            modelo.OutroDestinoLixoEspecifica = txbOutroDestinoLixoEspecifica4.Text;
-            modelo.Ceramica = rbCeramica4.Checked;
-            modelo.Cimento = rbCimento4.Checked;
-            modelo.Tijolo = rbTijolo4.Checked;
-            modelo.ChaoBatido = rbChaoBatido4.Checked;
-
-            modelo.Profissional = tssCPF.Text;
-            modelo.Equipamento = tssCodTerritorio.Text;
+            var modelo = MontarModeloCaracteristicasDomicilio();
 
             MessageBox.Show(bll.AlterarCaracteristicasDomiciliarBll(modelo));
         }
